A duct component can be placed in the drawing while the handle of its unit cannot be written to it. Installation still reports success, and nothing tells the caller that the component is unattached. The only remedies are to place it again or to reassign the same parent handle and hope. We want a component to say whether its unit link is still outstanding, and to let callers complete that link later without placing it again. Installation results, stored data and the exception from assigning a parent handle to a placed component must stay as they are.

Install does two jobs in sequence. It moves the component to InstallationHeight_mm and calls InstallToDrw, then it links the component to its unit, but only if IsBelviLixLoaded(20130400, true) says yes. When that check says no, the second job is skipped and the method still returns installed, which is true. The object then stands in the drawing without its unit's handle, and neither the return value nor any state on the component records it.

The linking step is also written oddly. Install assigns ParentHandle = parentHandle, which looks like a no-op and only matters because the setter calls SetPartAttribute once Handle is filled. The setter has a gap of its own: it stores the new value first and then writes it. If the write throws, the component in memory holds the new parent, the object in the drawing probably still holds the old one or none, and nothing remembers the mismatch. Both cases come down to the same missing fact, namely whether the object carries the current parentHandle.

So I keep that fact in a private flag, parentLinkPending, which goes up before a write is attempted and comes down only after SetPartAttribute returns. Callers read it through IsParentLinkPending and act on it through LinkToParent, which repeats the load check, writes the handle and says whether anything is left to do. The write itself moves into one private method, WriteParentLink, shared by the setter and LinkToParent, so the flag can be cleared in only one place besides initialisation. Install raises the flag and calls LinkToParent, which replaces the self-assignment with something that says what it means.

The obvious alternative is to make Install return false when the link is missing. I reject it because the component really is in the drawing at that point, and a caller that takes false for a failed placement could well place it twice. Another is to have the setter check availability first and quietly skip the write. That would take away an exception its summary documents, and I know that the unit hands its own handle to each of its child components through this property, so those assignments should behave exactly as they do now. The setter therefore still writes at once and still throws; the only difference is that a failed write leaves the flag up.

Take a component with parentHandle "2A1" installed while the load check answers false. At present Install returns true, SetPartAttribute is never called, and the object looks the same to the caller as a linked one. With the new lines Install still returns true, but IsParentLinkPending is true. A call to LinkToParent returns false while the check keeps failing. Once the check passes, the call writes "2A1" to the object, clears the flag and returns true, and any further call returns true without touching the drawing.

Now take a placed component with Handle "3F0" whose ParentHandle is set to "2B4" while the write throws. Today the exception reaches the caller, parentHandle is already "2B4", and the object has not received it. Afterwards the same exception reaches the caller and parentHandle is likewise "2B4", but the link is marked as pending, so LinkToParent can finish the job later without the caller having to remember the value.

Some edges need care. The present code asks the load check before it looks at Handle, and the true argument may well make that check do more than answer, so LinkToParent keeps that order and returns false if Handle is still empty. An empty parentHandle is written like any other value, as Install does now. A component installed without a unit while the check fails therefore also counts as pending, which is accurate, since the object lacks even the empty value. Assigning ParentHandle before placement raises no flag, because there is no object to link yet.

The flag is deliberately not a data member. The class is a data contract whose parentHandle is stored under the name ParentHandle, and adding a second member would alter what is saved. The price is that a component created from stored data starts with nothing pending, even if its object never got the handle; reassigning ParentHandle still writes in that case. InitializeProperties resets the flag next to parentHandle, so the constructor and deserialisation start from the same state.

A test should pin down the install with the load check failing: result true, link pending, no attribute written, then a successful LinkToParent that writes exactly once. It should also cover a setter whose write throws, checking that the exception still surfaces and the flag stays up, and an ordinary install that ends with nothing pending. Finally, it should confirm that the serialised component has no new member. MagiComUtils is reached through a static instance, so such tests probably need a way to substitute it, and that still has to be checked.

@@ -18,6 +18,12 @@
         [DataMember(Name = "ParentHandle")]
         private string parentHandle = string.Empty;
 
+        /// <summary>
+        /// True while the component's object lacks the current parentHandle. Not a data member, so a
+        /// component created from stored data starts with nothing pending.
+        /// </summary>
+        private bool parentLinkPending;
+
         public BelviLixAhuComponent()
         {
             InitializeProperties();
@@ -29,6 +35,7 @@
         /// <summary>
         /// The unit's handle, written to the component's MagiCOM object too once it has one; that
         /// throws without BelviLix.
+        /// A write that throws leaves the link pending; <see cref="LinkToParent"/> can repeat it.
         /// </summary>
         [XmlIgnore]
         public string ParentHandle
@@ -42,8 +49,21 @@
                 parentHandle = value;
                 if (!string.IsNullOrEmpty(Handle))
                 {
-                    MagiComUtils.GetMagiComUtilsInstance().SetPartAttribute(Handle, ParentAhuAttributeName, value);
+                    parentLinkPending = true;
+                    WriteParentLink();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the component is in the drawing but its object has not received the current
+        /// ParentHandle yet. <see cref="LinkToParent"/> writes it later.
+        /// </summary>
+        public bool IsParentLinkPending
+        {
+            get
+            {
+                return parentLinkPending;
             }
         }
 
@@ -58,17 +78,44 @@
         }
 
         /// <summary>
-        /// The component is placed at its installation height, then linked to its unit.
+        /// The component is placed at its installation height, then linked to its unit. The result
+        /// tells only about the placing; a link that cannot be written yet stays pending.
         /// </summary>
         public override bool Install()
         {
             Position = new Point3D(Position.X, Position.Y, InstallationHeight_mm);
             bool installed = InstallToDrw(true);
-            if (installed && MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400, true))
+            if (installed)
             {
-                ParentHandle = parentHandle;
+                parentLinkPending = true;
+                LinkToParent();
             }
             return installed;
+        }
+
+        /// <summary>
+        /// Writes a pending link to the component's object without placing the component again.
+        /// A link that is already written is left alone.
+        /// </summary>
+        /// <returns>False while the link cannot be written yet, otherwise true.</returns>
+        public bool LinkToParent()
+        {
+            if (!parentLinkPending)
+            {
+                return true;
+            }
+            if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400, true) || string.IsNullOrEmpty(Handle))
+            {
+                return false;
+            }
+            WriteParentLink();
+            return true;
+        }
+
+        private void WriteParentLink()
+        {
+            MagiComUtils.GetMagiComUtilsInstance().SetPartAttribute(Handle, ParentAhuAttributeName, parentHandle);
+            parentLinkPending = false;
         }
 
         [OnDeserializing]
@@ -80,6 +127,7 @@
         private void InitializeProperties()
         {
             parentHandle = string.Empty;
+            parentLinkPending = false;
             IsComponent = true;
             MagiPartType = "BelviLix Component";
         }
